Popup requests that arrive before the floor image has render information are replayed later, but the replay can put a popup in the wrong place. If a popup has been shown again at a new spot in the meantime, the older waiting request still runs and drags it back. If the visitor has moved to another floor, a request made for the first floor is placed on the new one, where its position or breadcrumb index means something else. The most recent placement of a popup should win, and a waiting request should only be replayed on its own floor, staying queued until then.

The queue exists for one situation: a popup is requested while the floor's LastKnownContentInfo is still null. ShowPopup places it straight away as best it can, adds the command data to _PendingPopups, and ShowPendingPopups later runs the same request again so that the popup lands properly. The idea is sound, but the queue remembers too little about what it holds, and two kinds of wrong placement follow from that.

The first is about age. ShowPopup only ever adds to the queue, and only when content info is missing. It never looks at what is already waiting for the same region. A request that succeeds after the content info has arrived therefore leaves an older entry for that region in place, and the next replay runs the older entry last.

Concretely, suppose region "Info" is requested at (10, 20) while content info is null. The popup is shown and the request is queued. The content info then becomes available, and before the replay runs, "Info" is requested again at (300, 40). The popup moves there and nothing is queued, because the condition is now false. ShowPendingPopups then copies a list holding the (10, 20) request and runs it, so the popup jumps back to a place nobody wants any more. With the new lines the second request first drops the waiting one, the queue is empty at replay time, and the popup stays at (300, 40).

The second is about place. The queue stores bare command data, and a position or a breadcrumb index has no meaning without a floor: the header says both are converted through the current floor's coordinate system. CurrentFloor is settable, and the wayfinding component does assign it on a living manager. A request queued on one floor can thus be replayed while a different floor is current.

Take a request for breadcrumb index 3 queued while the ground floor is current and without content info. CurrentFloor then becomes the first floor and ShowPendingPopups is called. Today every entry is replayed, so the popup is attached to the first floor and index 3 is resolved there, giving either an unrelated point or none at all. If none is found, the replay fails and the request is lost, since the queue was cleared beforehand. With the new lines the entry does not match the first floor, so it is not replayed and stays in the queue. Once the ground floor is current again, the next replay places it where it was meant to go.

Both faults share a cause: the queue is a log of calls, when it should describe the placement each popup is still waiting for. There is one cached popup per region, so at most one waiting request per region makes sense, and that request belongs to exactly one floor. I want the list to carry that meaning directly, which is why I wrap the command data in a small private PendingPopup that also holds the floor.

I consider clearing the queue whenever CurrentFloor is assigned, and decide against it. It would turn a plain property into one with side effects, and assigning the same floor again would silently throw away requests that are about to be replayed. It would also lose the request for a visitor who flips to another floor and back. Clearing does nothing for the first fault either, which happens entirely on one floor.

A dictionary keyed by region name would also enforce one entry per region. I stay with a list because it holds only a handful of entries, the case-insensitive comparison is already written in that style, and filtering by floor needs a scan anyway. The removal by region that HidePopup performs is exactly what ShowPopup now needs, so I move it into RemovePendingPopup and let both call it. That keeps the matching rule in one place.

Where ShowPopup drops the old entry matters. I do it after the popup has been attached, positioned and made visible, not at the top of the method. A request that fails earlier has not moved the popup, so the request that did place it should remain the one waiting. The removal covers every floor, because showing the region's popup here takes it away from wherever it was before.

Replay itself calls ShowPopup, so the order inside ShowPendingPopups still needs care. The matching entries are copied and taken out of the list before any of them runs, as happens today with the whole queue. If content info is still missing, ShowPopup queues the request again with the same floor, and no loop arises because the copy is what is being walked. Failed replays are still not queued again. Entries kept for other floors are untouched by this, since no two entries share a region.

If CurrentFloor is null during a replay, no entry matches, because an entry is only created after that floor's LastKnownContentInfo has been read. The waiting requests therefore survive, where today the queue is emptied first and the requests are probably just refused. I think this is the better result, and it follows from the floor rule without a special case.

I compare floors by reference, as nothing here gives me a floor identity I can rely on. That is right as long as the same floor keeps the same FloorComponent while the manager lives, which is probably so but still has to be checked in the wayfinding component. If a floor were rebuilt as a new object, its waiting request would not be replayed; it would sit in the queue until the region is shown again or hidden. Growth is not a worry, since there is never more than one entry per region.

For callers, the signatures of ShowPopup, HidePopup and ShowPendingPopups stay as they are, and a single request on a single floor behaves as before: shown at once, queued, replayed. HidePopup still withdraws the waiting request for its region, whichever floor it was made for. What a caller can notice is that an outdated placement no longer comes back, and that a request for another floor waits instead of being spent on the wrong one.

Tests should pin down both sequences above: show twice with content info arriving in between, then replay and expect the second position; and queue on one floor, switch, replay and expect no movement, then switch back, replay and expect the placement. I would add two requests for one region whose names differ only in case, both without content info, where only the later one may be replayed. A last case should hide a region after a floor switch, return to the first floor, replay, and expect the popup to stay hidden.

@@ -2,8 +2,10 @@
  * Shows and hides map popups, each bound to a template region found by friendly name, compared
  * case-insensitively. Popups are created on first request and cached for reuse. ShowPopup places a
  * popup from an explicit point or a floor breadcrumb, converted to pixels through the current
- * floor's coordinate system. When the floor has no content info yet, the request is also queued,
- * and ShowPendingPopups replays the queue. Dispose releases every cached popup.
+ * floor's coordinate system. When the floor has no content info yet, the request is also queued
+ * together with that floor. The queue holds at most one request per region, the latest one that
+ * was shown, and ShowPendingPopups replays only the requests made for the current floor. Dispose
+ * releases every cached popup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     {
         private readonly List<MapPopup> _Popups = new List<MapPopup>();
 
-        // Popups shown before the floor image has render information; placed again once it has.
-        private readonly List<PopupCommandData> _PendingPopups = new List<PopupCommandData>();
+        // Popups shown before their floor image has render information; placed again once it has.
+        // Each entry remembers its floor, because a position or breadcrumb index only has a
+        // meaning there. A region has a single popup, so it has at most one entry here.
+        private readonly List<PendingPopup> _PendingPopups = new List<PendingPopup>();
 
         private bool _Disposed;
 
@@ -105,11 +109,16 @@
             popup.AttachToFloor(CurrentFloor);
             popup.SetPosition(popupPosition, alignment, commandData.Offset);
             popup.Visible = true;
+
+            // This placement supersedes whatever was queued for the region, on this floor or on
+            // another one; otherwise a later replay would move the popup back to its old place.
+            RemovePendingPopup(commandData.RegionName);
+
             // The popup is shown now and also queued, so a replay through ShowPendingPopups
             // positions it again; if content info is still missing then, it is queued again.
             if (CurrentFloor.LastKnownContentInfo == null)
             {
-                _PendingPopups.Add(commandData);
+                _PendingPopups.Add(new PendingPopup(CurrentFloor, commandData));
             }
 
             return true;
@@ -132,20 +141,25 @@
                 return false;
             }
 
-            // Pending requests for this region are dropped so a later replay does not show it
-            // again.
-            _PendingPopups.RemoveAll(p => p.RegionName.Equals(regionName, StringComparison.OrdinalIgnoreCase));
+            // The pending request for this region is dropped, whichever floor it was made for, so
+            // a later replay does not show it again.
+            RemovePendingPopup(regionName);
             popup.Visible = false;
             return true;
         }
 
+        /// <summary>
+        /// Replays the queued requests that were made for the current floor. Requests made for
+        /// another floor stay queued until a replay happens with that floor as the current one,
+        /// or until their popup is shown elsewhere or hidden.
+        /// </summary>
         public void ShowPendingPopups()
         {
-            // The queue is copied and cleared first because each replayed ShowPopup may add to it;
-            // replays that fail are not queued again.
-            var pending = _PendingPopups.ToList();
-            _PendingPopups.Clear();
-            pending.ForEach(p => ShowPopup(p));
+            // The matching requests are copied and taken out of the queue first because each
+            // replayed ShowPopup may add to it; replays that fail are not queued again.
+            var pending = _PendingPopups.Where(p => p.IsForFloor(CurrentFloor)).ToList();
+            _PendingPopups.RemoveAll(p => p.IsForFloor(CurrentFloor));
+            pending.ForEach(p => ShowPopup(p.CommandData));
         }
 
         public void HideAllPopups()
@@ -212,6 +226,15 @@
         {
             return _Popups.FirstOrDefault(
                 p => p.Region.FriendlyName.Equals(regionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops the queued request for the given region, regardless of the floor it was made for.
+        /// </summary>
+        private void RemovePendingPopup(string regionName)
+        {
+            _PendingPopups.RemoveAll(
+                p => p.CommandData.RegionName.Equals(regionName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CheckForAlignmentOverride(RoutePointFeatureSet breadcrumb, ref PopupAlignment alignment)
@@ -233,5 +256,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A popup request waiting for content info, together with the floor it was made for.
+        /// </summary>
+        private sealed class PendingPopup
+        {
+            private readonly FloorComponent _Floor;
+
+            public PopupCommandData CommandData { get; }
+
+            public PendingPopup(FloorComponent floor, PopupCommandData commandData)
+            {
+                _Floor = floor;
+                CommandData = commandData;
+            }
+
+            public bool IsForFloor(FloorComponent floor)
+            {
+                return ReferenceEquals(_Floor, floor);
+            }
+        }
+
+        #endregion
     }
 }
